Once a book's details dialog has been closed, the same book cannot be opened again by clicking it. Because the book is still selected, clicking it changes nothing, so no dialog appears. Today the user has to select some other node first and then come back, which is confusing.

Double-clicking a selected book should reopen its details. Pressing Enter on a selected book should do the same. Category nodes must still never open a dialog. The existing behaviour should stay as it is: selecting a book with the mouse or the arrow keys opens its dialog once.

Details open in one place only today: `OnSelect`, which takes a `RoutedPropertyChangedEventArgs<object>`. This is the signature of a selection-changed handler, so it probably runs on the tree's `SelectedItemChanged`. It reads `i.Header`. If the header is a `book`, it builds a `BookDetailDialog`, sets `Owner = this` and `WindowStartupLocation.CenterOwner`, and calls `ShowDialog`. A dialog therefore opens only when the selection moves to a book node.

The gap comes from that trigger. Take "Sie kannte ihren Mörder" under Krimis. The user clicks it, the selection changes, and a dialog titled "Detaildaten zu: Sie kannte ihren Mörder" appears. The user closes it and clicks the same title again. The selected item is still that node, so `SelectedItemChanged` does not fire and nothing happens. The only way back in is to click a different node, which may pop up another book's dialog, and then return. Keyboard users have the same problem: after closing the dialog, no key reopens it.

I want two explicit "open this book" gestures alongside selection: double-click and Enter. Both apply only when the node is a book and is currently selected. Everything selection already does stays unchanged.

First, the dialog code moves out of `OnSelect` into a small `ShowDetails(book)` method. `OnSelect` keeps its `o is book` test and then calls `ShowDetails`. The new handlers call the same method. This way the owner, the `CenterOwner` placement and the modal `ShowDialog` stay identical whichever way the dialog is opened. The comments explaining why `Owner` must be set before showing, and why `ShowDialog` blocks, move along with those lines.

For wiring, there is one shortcut: hook `MouseDoubleClick` and `KeyDown` once on `primary` and read its selected item. I don't want that. A double-click on empty tree space, or on a category's expander, would then open whatever book happens to be selected. Instead, after all twelve book nodes exist, the constructor loops over `krimi`, `kochbuch` and `reisefuhrer`. For every child `TreeViewItem` whose `Header` is a `book`, it attaches `OnBookDoubleClick` and `OnBookKeyDown`. This reuses the same `Header is book` test the rest of the class relies on. Category nodes are never subscribed, so they keep their normal double-click (expand/collapse) and Enter behaviour. A loop is also better than twelve hand-written subscriptions next to `tvi1`…`tvi12`, which would be easy to miss when another book is added.

Both handlers check that the sender is a `TreeViewItem`, that `IsSelected` is true, and that `Header is book`. `OnBookKeyDown` also requires `e.Key == Key.Enter`. If all of that holds, the handler sets `e.Handled = true` and calls `ShowDetails`.

The `IsSelected` check matters for the double-click on a book that is not yet selected. The first mouse-down changes the selection, and `OnSelect` opens the modal dialog right away. The second click of the pair then lands while the main window is blocked, or in the dialog itself. So the first visit opens exactly one dialog, just as today.

Once that dialog is closed and the node is still selected, the new path takes over. A double-click on "Sie kannte ihren Mörder" causes no selection change, but `MouseDoubleClick` fires on the selected book node, and the dialog "Detaildaten zu: Sie kannte ihren Mörder" opens again. Pressing Enter on that same focused node does the same. The same check makes it safe that `Control.MouseDoubleClick` is raised on every control along the route: only book nodes listen, and only the selected one acts.

Enter is not one of the keys a `TreeViewItem` uses for navigation, so taking it does not interfere with the arrow keys. Arrow navigation still changes the selection and still opens dialogs through `OnSelect`, as it does today. `KeyDown` bubbles from the focused element. Because only book nodes subscribe, and the handler marks the event handled, an Enter on a book does not reach anything above it.

The new handlers need `Key`, `KeyEventArgs` and `MouseButtonEventArgs`, which live in `System.Windows.Input`. That namespace is not imported yet, so I add the using. The comment above `tvi1.Header` says the book is stored as the header "so OnSelect can get the whole record back". I extend it to mention the reopen handlers, since they now depend on that too. `OnSelect`'s own summary about category nodes failing the book test is still accurate and stays.

Tests are awkward for WPF handlers. A UI-level check should pin down the following. Clicking a book opens one dialog. Closing it and double-clicking the same book opens another with the same title. Pressing Enter on the selected book does the same. Double-clicking "Krimis" only expands or collapses it and opens nothing. Double-clicking an unselected book produces one dialog, not two.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace T3T3
 {
@@ -116,8 +117,8 @@
             tvi2 = new TreeViewItem();
             tvi3 = new TreeViewItem();
             tvi4 = new TreeViewItem();
-            // Each book is stored as the header object rather than as text, so OnSelect can get
-            // the whole record back from the selected node.
+            // Each book is stored as the header object rather than as text, so OnSelect and the
+            // reopen handlers can get the whole record back from the node.
             tvi1.Header = new book
             {
                 s_ISBN = "1234567890123",
@@ -222,6 +223,21 @@
             };
             reisefuhrer.Items.Add(tvi12);
 
+            // Clicking a book that is already selected raises no selection change, so double-click
+            // and Enter are wired to every book node to open its details again.
+            foreach (TreeViewItem category in new TreeViewItem[] { krimi, kochbuch, reisefuhrer })
+            {
+                foreach (object item in category.Items)
+                {
+                    TreeViewItem bookItem = item as TreeViewItem;
+                    if (bookItem != null && bookItem.Header is book)
+                    {
+                        bookItem.MouseDoubleClick += OnBookDoubleClick;
+                        bookItem.KeyDown += OnBookKeyDown;
+                    }
+                }
+            }
+
 
         }
 
@@ -238,14 +254,49 @@
             object o = i.Header;
             if(o is book)
             {
-                BookDetailDialog dlg = new BookDetailDialog(o as book);
-                // CenterOwner needs an owner window to center on, so Owner must be set before the
-                // dialog is shown.
-                dlg.Owner = this;
-                dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                // ShowDialog blocks until the dialog closes and keeps the main window from taking
-                // input meanwhile.
-                dlg.ShowDialog();
+                ShowDetails(o as book);
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail dialog for one book, the same way for selection, double-click and Enter.
+        /// </summary>
+        private void ShowDetails(book b)
+        {
+            BookDetailDialog dlg = new BookDetailDialog(b);
+            // CenterOwner needs an owner window to center on, so Owner must be set before the
+            // dialog is shown.
+            dlg.Owner = this;
+            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // ShowDialog blocks until the dialog closes and keeps the main window from taking
+            // input meanwhile.
+            dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reopens the details of a book that is already selected, since selecting it again
+        /// raises no selection change.
+        /// </summary>
+        private void OnBookDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            TreeViewItem i = sender as TreeViewItem;
+            if (i != null && i.IsSelected && i.Header is book)
+            {
+                e.Handled = true;
+                ShowDetails(i.Header as book);
+            }
+        }
+
+        /// <summary>
+        /// Enter on the selected book opens its details again, the keyboard twin of double-click.
+        /// </summary>
+        private void OnBookKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeViewItem i = sender as TreeViewItem;
+            if (e.Key == Key.Enter && i != null && i.IsSelected && i.Header is book)
+            {
+                e.Handled = true;
+                ShowDetails(i.Header as book);
             }
         }
 
